After the currency selection is reloaded, the qualification list refresh moves rate values into the right columns but leaves every column header and visibility as it was. When a currency is deselected, its old column stays on screen with stale values. The first currency column can show one currency's rates under another's header. A newly selected currency that got no column beforehand stays hidden. After a refresh, the grid should show exactly one visible, correctly headed column per selected currency, in sorted order, and unused currency columns should be hidden and cleared.

RefreshQualificationList works in two phases. First it reveals collapsed columns for the current selection, loads the rows and takes a copy of the table. Then it calls InitializeQualificationCurrency.ExecuteWithExtraReload, fetches the currency list again and walks it. For each index i it compares the header of grid column i + 1 with currencies[i]. On a mismatch it copies the cells of the column whose header equals currencies[i] from the snapshot, or resets them to the column default when no header matches. The comment inside the loop says it plainly: only cell data is moved and the grid headers are left as they are.

That is the gap. The table's data ends up in the new sorted order, but the grid does not. Take old headers EUR and USD in columns 1 and 2, with a new list of just [USD]. Today the USD values are copied into column 1, which is still headed EUR. Column 2, still headed USD and still visible, keeps its USD values as well. The user sees USD rates under EUR and a second USD column. Growth fails too. With old selection [EUR] and new list [EUR, USD], column 2 was never revealed by SetColumn before the reload. At i = 1 its header does not match USD, no column is headed USD, so its cells get the default. Its header stays whatever it was and it stays collapsed, so the new currency does not show up at all.

I want the grid to follow the reloaded list as the table already does. Column i + 1 should be visible and headed currencies[i] for every i below currencies.Count. Every later column should be collapsed and have its cells reset to the default. Those leftover cells then cannot carry values of a currency that is no longer selected.

The obvious alternative is to assign the header inside the existing loop right after moving the data. That breaks the lookup. The loop finds the source column by searching live grid headers, so renaming column 1 to USD at i = 0 would make a later search for USD find column 1 instead of the snapshot position where USD really lived. The data snapshot is already taken before the reload for this reason. I take a header snapshot, oldHeaders, at the same moment as the table copy, and both the comparison and the source lookup use it. oldHeaders.IndexOf returns the first matching position, as the current Where(...).ElementAt(0) does, and column 0 is included in both. Nothing in the loop changes headers today, and the reload call probably does not touch the grid either, so for the data move the snapshot gives the same answers as the live headers did. An index past the end still throws an out-of-range exception from the list instead of from the column collection.

Headers and visibility are then set in a second pass after the data loop, over grid columns 1 up to the column count. Keeping it separate means the data move is finished before any header changes. I don't use SetColumn here because it only reveals the first collapsed column and leaves visible columns' headers alone, which is exactly the behaviour that goes wrong here.

For the collapsed tail I reset cells with GetCurrencyValue(page, null, i), which always yields the table column's DefaultValue as text. That matches the reset the data loop already does for unmatched currencies. Grid indexes are used directly as table indexes throughout this method, but I still check i against the table's column count before writing, so a grid with more columns than the table does not throw in the new pass.

Edge cases. If currencies.Count plus one exceeds the number of grid columns, the data loop still throws at oldHeaders[i + 1], as it did at Columns[i + 1]. I keep that rather than change it silently. With an empty list the data loop does nothing, and the new pass collapses and clears every currency column, leaving only the qualification column. That is the right picture for "no currency selected". When the list is unchanged, the data loop finds all headers equal and does nothing. The new pass reassigns the same headers and keeps them visible. Any column SetColumn revealed beyond the selection, for example on a page that is refreshed a second time, is collapsed again.

Walking the examples under the new lines: old EUR, USD with new [USD] copies snapshot column 2 into column 1, heads column 1 USD, and collapses column 2 with defaults. Old [EUR] with new [EUR, USD] resets column 2 to defaults as before, and it is now headed USD and visible, so the user can enter rates for the new currency.

The remaining changes are comments. The class header and the RefreshQualificationList summary state the new end state. The loop comment now says the lookup uses old headers, and its worked example says what happens to headers. The comment claiming headers are left as they are goes away with the lines it described.

A test should check the shrink case: after refresh, column 1 is headed USD and holds the old USD values, and column 2 is collapsed with defaults. It should also check the grow case, where the new currency's column is visible, headed correctly and filled with defaults, and the unchanged case, where headers and data stay identical. GetQualificationCurrencies, LoadQualificationList and AddItem do not change, so the currency source and AddItem's stored Qualification elements keep their format.

@@ -5,9 +5,10 @@
  * by starting with an empty DataGrid root. LoadQualificationList turns each element of that
  * document into a table row. Currency values go into columns matched by header, and every other
  * cell gets its default. RefreshQualificationList reveals hidden columns for the selected
- * currencies and loads the rows. It then reloads the currency selection and moves column data to
- * match the new sorted order. AddItem appends a new qualification with zero rates to the master
- * data.
+ * currencies and loads the rows. It then reloads the currency selection, moves column data to
+ * match the new sorted order and brings headers and visibility in line with it, collapsing and
+ * clearing columns that no selected currency uses. AddItem appends a new qualification with zero
+ * rates to the master data.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// Works only when the page has a grid customizer with a table; otherwise the page is
-        /// returned unchanged.
+        /// returned unchanged. Afterwards grid column i + 1 is visible and headed with currency i
+        /// of the reloaded list, and every later column is collapsed with its cells reset to the
+        /// column default.
         /// </summary>
         public static FrameworkElement RefreshQualificationList(Page that, MasterSynchronization masterSync)
         {
@@ -123,28 +126,30 @@
                 // The snapshot is taken before the currency reload, so values can still be read
                 // from their old column positions while the live table is rewritten.
                 var table = (that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).dataGridCustomizer.Table.Copy();
+                // Headers are captured at the same moment, so every lookup below sees the column
+                // positions the snapshot was taken with, even after headers are rewritten.
+                var oldHeaders = (that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).frQualificationDataGrid.Columns.Select(x => x.Header.ToString()).ToList();
 
                 InitializeQualificationCurrency.ExecuteWithExtraReload();
                 currencies = GetQualificationCurrencies();
 
                 // Grid column i + 1 should hold currency i, because column 0 is the qualification
-                // itself. When the header differs, data for currency i is copied from the snapshot
-                // column whose grid header already matches it. If no column matches, it is reset
+                // itself. When the old header differs, data for currency i is copied from the
+                // snapshot column whose old header matches it. If no column matches, it is reset
                 // to the default. Grid column indexes are used directly as table column indexes.
                 // Example: old headers EUR, USD and new list [USD]. At i = 0 the header EUR
-                // differs and USD sits at grid index 2, so snapshot column 2 is copied into table
-                // column 1.
+                // differs and USD sat at grid index 2, so snapshot column 2 is copied into table
+                // column 1. Below, column 1 is then headed USD and column 2 is collapsed.
                 for (int i = 0; i < currencies.Count; i++)
                 {
-                    // Only cell data is moved in this loop; the grid headers are left as they are.
-                    if ((that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).frQualificationDataGrid.Columns[i + 1].Header.ToString() != currencies[i])
-                    {
-                        var newColumns = (that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).frQualificationDataGrid.Columns.Where(x => x.Header.ToString() == currencies[i]);
-                        if (newColumns.Count() > 0)
+                    if (oldHeaders[i + 1] != currencies[i])
+                    {
+                        int oldIndex = oldHeaders.IndexOf(currencies[i]);
+                        if (oldIndex != -1)
                         {
                             for (int j = 0; j < (that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).dataGridCustomizer.Table.Rows.Count; j++)
                             {
-                                (that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).dataGridCustomizer.Table.Rows[j][i + 1] = table.Rows[j][(that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).frQualificationDataGrid.Columns.IndexOf(newColumns.ElementAt(0))];
+                                (that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).dataGridCustomizer.Table.Rows[j][i + 1] = table.Rows[j][oldIndex];
                             }
                         }
                         else
@@ -154,6 +159,30 @@
                             for (int j = 0; j < (that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).dataGridCustomizer.Table.Rows.Count; j++)
                             {
                                 (that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).dataGridCustomizer.Table.Rows[j][i + 1] = GetCurrencyValue(that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage, null, i + 1);
+                            }
+                        }
+                    }
+                }
+
+                // Headers and visibility now follow the new list as well: column i + 1 shows
+                // currency i, and columns past the last currency are collapsed and reset, so a
+                // deselected currency no longer stays on screen with stale values.
+                for (int i = 1; i < (that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).frQualificationDataGrid.Columns.Count; i++)
+                {
+                    var column = (that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).frQualificationDataGrid.Columns[i];
+                    if (i <= currencies.Count)
+                    {
+                        column.Header = currencies[i - 1];
+                        column.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        column.Visibility = Visibility.Collapsed;
+                        if (i < (that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).dataGridCustomizer.Table.Columns.Count)
+                        {
+                            for (int j = 0; j < (that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).dataGridCustomizer.Table.Rows.Count; j++)
+                            {
+                                (that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage).dataGridCustomizer.Table.Rows[j][i] = GetCurrencyValue(that as Adf.StartupMaster.Config.Pages.StartUp.QualificationListPage, null, i);
                             }
                         }
                     }
